The setup panel can add and change DeviceParam rows but cannot remove them. Deleting a row in the grid has no effect on the table, because Save only updates or inserts the rows that are still in the grid. An unused or mistyped COM port therefore stays in the table, and it comes back the next time the panel is shown. Users need a way on this panel to remove the selected port's setting from DeviceParam. The removal should be confirmed first, and the grid should show the result straight away.

Today the panel has one action button, btnSave. Its handler walks the grid rows and, for each non-empty COM value, either updates the matching DeviceParam row or inserts a new one. Nothing ever issues a Delete against the table. A row the user removes from the grid simply stops being visited. Its record stays in DeviceParam and probably reappears when the grid is refilled the next time the panel is shown. The panel can grow the table but never shrink it.

I want a second button beside Save, labelled "Delete Setting". It removes the currently selected grid row's port from DeviceParam and then drops that row from the grid. I considered turning Save into a sync that deletes every table row missing from the grid. That would make one accidental keystroke in the grid destroy data on the next Save, and it would change what Save does for everyone. An explicit, confirmed action on one row is narrower and safer.

The button follows the designer pattern already used for btnSave. It has a field, a creation line, a property block and a Controls.Add, and its Click is wired to a new handler. It reuses btnSave's background image resource, because there is no separate image for it. It uses the same font, colour and size, with its Location at (198, 1), so it sits just left of Save with a small gap. TabIndex 2 keeps it after Save and the grid.

The handler mirrors btnSave_Click: a fresh OleDbConnection on strConn, a parameterised command, and the same catch of OleDbException that shows the message. The COM value is upper-cased exactly as Save does for its lookup and write. A row typed as com3 therefore targets the record Save would have stored as COM3. The statement is "Delete from DeviceParam where ComPort=?", with a single positional parameter.

Several edge cases come up. If there is no current row, or the current row is the grid's empty new-row line, the handler does nothing. If the selected row has an empty COM cell, it was never saved, because Save skips such rows. In that case the handler only removes it from the grid and never touches the database. The grid row is removed only after ExecuteNonQuery succeeds. If opening the file or deleting throws, the message box shows the error and the grid still matches the table. The row reference is captured before the confirmation dialog, so a change of focus cannot redirect the removal.

Unsaved edits in other rows are left alone. Delete writes nothing but the one removal, and the user still presses Save for the rest. If the selected port exists in the grid but not yet in the table, the Delete affects zero rows, and the grid row is removed. That matches what the user asked for. Save's behaviour, texts and parameter order stay exactly as they are. The uses elsewhere construct frmSetup with no arguments, and that keeps working.

For example, take a table holding COM3 and COM5 with the grid showing both. At present, selecting COM5, pressing the Delete key and clicking Save updates COM3 and leaves COM5 in the table. COM5 probably shows up again on the next showing. With the new button, the user selects the COM5 row and clicks Delete Setting, and a Yes/No prompt asks "Delete the setting of COM5?". On Yes, the table loses COM5 and the grid keeps only COM3. On No, nothing changes. Selecting a freshly typed row whose COM cell is blank just removes that row, with no prompt and no database access.

A test should pin down a few things. A confirmed delete removes exactly the upper-cased ComPort record. A lower-case cell value still matches. Declining the prompt leaves both table and grid unchanged. A blank-COM row never reaches the database. An OleDbException, for example from a missing ComParam.idb, leaves the grid row in place.

@@ -19,6 +19,7 @@
     {
         private DataGridView DataGridView1;
         private Button btnSave;
+        private Button btnDelete;
 
         string strConn;
         public frmSetup()
@@ -32,6 +33,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSetup));
             this.DataGridView1 = new System.Windows.Forms.DataGridView();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnDelete = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.DataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -60,6 +62,21 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnDelete
+            // 
+            this.btnDelete.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnSave.BackgroundImage")));
+            this.btnDelete.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.btnDelete.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnDelete.Font = new System.Drawing.Font("新細明體", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.btnDelete.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            this.btnDelete.Location = new System.Drawing.Point(198, 1);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new System.Drawing.Size(159, 58);
+            this.btnDelete.TabIndex = 2;
+            this.btnDelete.Text = "Delete Setting";
+            this.btnDelete.UseVisualStyleBackColor = true;
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
             // frmSetup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -68,6 +85,7 @@
             this.ClientSize = new System.Drawing.Size(550, 582);
             this.ControlBox = false;
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.DataGridView1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmSetup";
@@ -196,5 +214,43 @@
                 MessageBox.Show(e1.Message);
             }
         }
+
+        /// <summary>
+        /// Removes the selected row's ComPort from DeviceParam and then from the grid.
+        /// </summary>
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            OleDbConnection conn = new OleDbConnection();
+            OleDbCommand cmd = new OleDbCommand();
+            DataGridViewRow row = DataGridView1.CurrentRow;
+            string strCom;
+
+            if (row == null || row.IsNewRow) return;
+            strCom = Convert.ToString(row.Cells[0].Value);
+            // A row with an empty COM cell is never saved, so it only leaves the grid.
+            if (strCom == "")
+            {
+                DataGridView1.Rows.Remove(row);
+                return;
+            }
+            if (MessageBox.Show("Delete the setting of " + strCom.ToUpper() + "?", "Delete Setting", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            conn.ConnectionString = strConn;
+            try
+            {
+                conn.Open();
+                cmd.Connection = conn;
+                // The COM name is upper-cased as in Save, so it matches the stored ComPort.
+                cmd.CommandText = "Delete from DeviceParam where ComPort=?";
+                cmd.Parameters.AddWithValue("@ComPort", strCom.ToUpper());
+                cmd.ExecuteNonQuery();
+                conn.Close();
+                // The grid row goes only after the table row is gone, so a failure keeps them alike.
+                DataGridView1.Rows.Remove(row);
+            }
+            catch (OleDbException e1)
+            {
+                MessageBox.Show(e1.Message);
+            }
+        }
     }
 }
